The CRL check only ever looks at the first name in each CRL distribution point. Many certificates list several locations for the same list, such as an LDAP address followed by an HTTP mirror. They may also carry a directory name that is not a URL at all. Today that first entry is fetched blindly, and if it is unreachable or not HTTP, the whole check fails. The check should try every URL a distribution point offers, HTTP ones first, and use the first list that downloads. When none downloads, it should report that clearly and keep the underlying error.

Today `GetUrls` walks the distribution points and casts each point's name to `GeneralNames`. It then takes `generalNames.GetNames()[0].Name.ToString()` and nothing else. The name's tag is never looked at. A directory name or an `ldap://` URI in first position is handed to `DownloadCRL`, which goes through `HttpHelper`. That call can only sensibly work for HTTP, so the check probably fails even when a perfectly good HTTP mirror sits in the same distribution point.

I want each distribution point to yield an ordered list of candidate URLs rather than a single string. Inside the point I keep only general names whose `TagNo` is `GeneralName.UniformResourceIdentifier`. Those starting with "http" (case-insensitive) go first and the other URIs follow in their original order. `GetUrls` then returns `List<List<string>>`. It is private, so no caller depends on its shape. The cast to `GeneralNames` stays as it is, because relative names are not what this request is about. If a point ends up with no URI at all, I throw "No URL in the CRL distribution point" right there. That extends the existing promise in `Verify`'s comment, that a certificate without distribution points fails before any network request, to points with no usable URL.

`Verify` then loops over the per-point lists and passes each one to `VerifyCertificateCRLs`. That method now takes the list and asks a new helper, `DownloadFirstAvailableCRL`, for a CRL. The helper tries `DownloadCRL` on each URL in order and returns the first non-null result. An exception from a URL is remembered and the next one is tried. If every URL fails, it throws "No CRL could be downloaded from the distribution point" with the last error as inner exception, so the cause is not lost.

The key design point is where the fallback stops. Only a failed download moves on to the next URL. Once a CRL is in hand, the issuer-name comparison, `crl.Verify`, the revocation check and the next-update check run exactly as now, and their exceptions still end the whole check. I considered wrapping the entire verification of each URL in the retry. That would let a list from a mirror that says "revoked" be overridden by another mirror. It would also let a list signed by someone else simply be skipped, and that is not what fallback is for.

I also considered flattening every URL of every point into one list and accepting the first that works. But distribution points can cover different scopes. The current contract that every point must pass is worth keeping, so the grouping per point stays.

A null from `X509CrlParser.ReadCrl` is treated as a failed download too. Today such a null would only surface as a null-reference error on `crl.IssuerDN`. Skipping it matches the intent that the first downloadable list wins.

Take a distribution point whose names are an `ldap://` URI followed by an HTTP URI. Under the present lines the LDAP string goes to `HttpHelper` and the check most likely throws. Under the new lines the HTTP URI is tried first, its CRL is verified, and `Verify` returns normally if the certificate is not listed. Now take a point with one HTTP URL that is down. Before, the raw download exception escaped. After, the caller gets "No CRL could be downloaded from the distribution point" wrapping that same exception. This is the one visible difference for a single-URL certificate, and the task names it. A point with one reachable HTTP URL behaves exactly as today.

The header comment has to describe per-point trying instead of "each URL is downloaded". The comment in `GetUrls` about taking only the first name becomes false and needs rewriting. `Certificate` still calls `new CrlClient()` and `Verify(this)` with the same signatures. Tests should pin down several things. HTTP is preferred over LDAP regardless of order. Non-URI names are ignored. A point with no URI fails before any download. A failing first URL falls through to a working second. A revoked verdict from the first reachable URL is final. The all-fail case carries the inner exception.

@@ -1,8 +1,9 @@
 /*
  * Checks a certificate against the revocation lists named in its CRL Distribution Points
- * extension. Each URL is downloaded and the list is matched to the issuer by name and signature.
- * The certificate must not be on the list, and the list must not be past its next-update time.
- * Verify returns normally only if every URL passes; the first failure throws and ends the check.
+ * extension. For each distribution point its URLs are tried in turn, HTTP ones first, until one
+ * downloads; that list is matched to the issuer by name and signature. The certificate must not
+ * be on the list, and the list must not be past its next-update time. Verify returns normally
+ * only if every distribution point passes; the first failure throws and ends the check.
  */
 using Elrelia.Signer.Core.Certificates;
 using Elrelia.Signer.Core.Utils;
@@ -23,15 +24,15 @@
             var urls = GetUrls(cert);
             var issuerCert = cert.GetIssuerCertificate();
 
-            foreach(var url in urls)
+            foreach(var pointUrls in urls)
             {
-                VerifyCertificateCRLs(cert.SigningCertificate, issuerCert, url);
+                VerifyCertificateCRLs(cert.SigningCertificate, issuerCert, pointUrls);
             }
         }
 
-        private List<string> GetUrls(Elrelia.Signer.Core.Certificates.Certificate cert)
+        private List<List<string>> GetUrls(Elrelia.Signer.Core.Certificates.Certificate cert)
         {
-            List<string> urls = new List<string>();
+            List<List<string>> urls = new List<List<string>>();
 
             Byte[] crldpExt = cert.SigningCertificate.GetExtensionValue(new Org.BouncyCastle.Asn1.DerObjectIdentifier(X509Extensions.CrlDistributionPoints.Id))?.GetOctets();
             if (crldpExt == null) throw new Exception("No CRL distribution point in the certificate");
@@ -41,18 +42,29 @@
             CrlDistPoint dist = CrlDistPoint.GetInstance(crldpObject);
             foreach (var distP in dist.GetDistributionPoints())
             {
-                // Each distribution point is cast to a full-name list, and only its first general
-                // name is taken as the URL.
+                // Each distribution point is cast to a full-name list. Every URI among its general
+                // names is kept, HTTP ones first, so that the locations can be tried in turn.
                 GeneralNames generalNames = (GeneralNames)distP.DistributionPointName.Name;
-                urls.Add(generalNames.GetNames()[0].Name.ToString());
+                List<string> httpUrls = new List<string>();
+                List<string> otherUrls = new List<string>();
+                foreach (GeneralName name in generalNames.GetNames())
+                {
+                    if (name.TagNo != GeneralName.UniformResourceIdentifier) continue;
+                    string url = name.Name.ToString();
+                    if (url.StartsWith("http", StringComparison.OrdinalIgnoreCase)) httpUrls.Add(url);
+                    else otherUrls.Add(url);
+                }
+                httpUrls.AddRange(otherUrls);
+                if (httpUrls.Count == 0) throw new Exception("No URL in the CRL distribution point");
+                urls.Add(httpUrls);
             }
 
             return urls;
         }
 
-        private void VerifyCertificateCRLs(X509Certificate cert, X509Certificate issuerCert, string url)
+        private void VerifyCertificateCRLs(X509Certificate cert, X509Certificate issuerCert, List<string> urls)
         {
-            X509Crl crl = DownloadCRL(url);
+            X509Crl crl = DownloadFirstAvailableCRL(urls);
             // The CRL must be the issuer's: its issuer name and its signature by the issuer's key.
             if (!crl.IssuerDN.Equivalent(cert.IssuerDN)) throw new Exception("CRL of another issuer");
             crl.Verify(issuerCert.GetPublicKey());
@@ -60,6 +72,26 @@
             // This compares the CRL's next-update time with the local clock: a list past that time
             // fails the check, whatever the certificate's own validity.
             if (crl.NextUpdate.Value < DateTime.Now) throw new Exception("Cert expired");
+        }
+
+        private X509Crl DownloadFirstAvailableCRL(List<string> crlUrls)
+        {
+            // Only a failed download moves on to the next URL; a CRL that is fetched is checked
+            // and its verdict stands.
+            Exception lastError = null;
+            foreach (var crlUrl in crlUrls)
+            {
+                try
+                {
+                    X509Crl crl = DownloadCRL(crlUrl);
+                    if (crl != null) return crl;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                }
+            }
+            throw new Exception("No CRL could be downloaded from the distribution point", lastError);
         }
 
         private X509Crl DownloadCRL(string crlUrl)
